The route library and package tests leave several behaviours unchecked. Saving over an existing route with overwrite allowed is never exercised; only the refusal is. The import test only looks at the first imported copy. It never confirms that the renamed copy is also stripped of element ids, or that a Skip import leaves the library unchanged. It also never checks the import counters of the imports that succeed. No test covers a package holding more than one route. Please extend the tests so these cases are pinned down and regressions in import or overwrite behaviour get caught.

The first test saves a recorded L-shaped run and drops a broken file with the library extension next to it. It then checks that listing returns the valid template plus one error, and that a load round trip keeps deltas, lengths and the fitting angle. The last assertion shows that saving the loaded copy again with `overwrite: false` throws `RouteExistsException`. That proves `back` carries the same `TemplateId` as `t`. Nothing ever calls `Save` with `overwrite: true`, though, and that path is the other half of the same contract. A regression there could go unnoticed: overwrite could write a second file, fail to replace the existing one, or disturb the listing of the broken file.

I want the first test to continue past the throw. It should save `back` with `overwrite: true`, list again, and assert that the library still holds exactly one template with `t.TemplateId`. It should also assert that the broken file is still reported as a single error, since overwriting one route has no business touching an unrelated file. Reloading and comparing `EndDelta` values once more confirms the replaced file is still valid. Under the current lines this case is simply absent. With the new lines, a library that appended a second copy would fail the `Assert.Equal(new[] { t.TemplateId }, ...)` check.

The second test imports one package three times. It asserts the names of the first two imports and the skip counters of the third. The counters of the successful imports are never checked. `first.TotalImported` should be 1 and `first.RoutesSkipped` 0, and `second.TotalImported` should be 1 as well. These values follow directly from the comment that says the second import is renamed rather than skipped. Adding them costs three lines and catches a counter that only works in Skip mode.

The bigger gap is after the imports. The test picks the template named "Feeder A" and checks that its `TemplateId` differs from the source, that `OriginalElementIds` is empty and that every segment's `OriginalElementId` is 0. The renamed copy "Feeder A (imported)" is never examined. Rename handling is a separate branch, so it could forget to strip element ids or reuse a template id. The test also never confirms that the Skip import really left the library alone. Nor does it confirm that the package file, which the comment says sits beside the library folder and not inside it, is kept out of the listing.

So I take one `lib.List()` into a local `listing` and use it throughout. On it I assert that exactly two templates exist, which is the first import plus the renamed one with nothing from the skipped run, and that `listing.Errors` is empty. Then I run the same stripping checks on the renamed copy. I also check that its `TemplateId` differs from both the source and the first import, and that its deltas survive unchanged. Today three imports with a broken Skip that still wrote a file would give three templates. The tests would still pass, because `Single(r => r.Name == "Feeder A")` would still find one match if the extra copy were named differently. The count assertion closes that hole.

No test covers a package with more than one route. `RoutePackageService.Build` already takes an array, so a package of two runs, "Feeder A" and "Feeder B", is a natural new fact. Both come from `RecordedRun.L(name: ...)`. I build the package and parse it back in memory, since the second test already covers writing to a file. Then I import it twice with `ImportConflictMode.Skip`. The first import goes into an empty library. It should report both names, `TotalImported` 2 and `RoutesSkipped` 0. The second should skip both, giving `RoutesSkipped` 2, `TotalImported` 0 and no imported names. That shows the skip counter counts every conflicting route and not just the first.

Conflicts must be detected by name rather than by id. The existing test shows this: imports get fresh template ids, yet the third import, in Skip mode, still reports a skip. So two imports of the same two names are the right way to provoke it.

There is an edge case around ordering. I expect `ImportedNames` to follow package order, which is probably how `ImportInto` walks the package. The library listing, however, probably depends on file enumeration. So for the listing I compare names after `OrderBy` rather than relying on disk order. For the multi-route listing I also assert that there are no errors. Every template must have empty `OriginalElementIds`, and every segment must carry 0 as its element id. Stripping has to happen per route, not only on the first route of a package.

None of this weakens an existing assertion. The old `lib.List().Templates.Single(...)` lookup becomes a lookup on the shared `listing`, with the same predicate and the same checks. The comment above it still holds, since only the first import carries the plain name. Everything used is already available in the file: `Select`, `OrderBy` and `Count` from `System.Linq`, and xUnit's `Assert.All`, `Assert.Empty` and `Assert.Single`. So no new import is needed.

@@ -34,6 +34,15 @@
                 // Saving the same TemplateId again without overwrite throws rather than replacing
                 // it.
                 Assert.Throws<RouteExistsException>(() => lib.Save(back, overwrite: false));
+
+                // With overwrite the same TemplateId replaces the stored route in place. There is
+                // still one template, and the broken file is still reported as an error.
+                lib.Save(back, overwrite: true);
+                var relisted = lib.List();
+                Assert.Equal(new[] { t.TemplateId }, relisted.Templates.Select(x => x.TemplateId));
+                Assert.Single(relisted.Errors);
+                var reloaded = lib.Load(t.TemplateId);
+                Assert.Equal(t.Segments.Select(s => s.EndDelta), reloaded.Segments.Select(s => s.EndDelta));
             }
         }
 
@@ -63,18 +72,65 @@
                 Assert.Equal(new[] { "Feeder A (imported)" }, second.ImportedNames);
                 Assert.Equal(1, skipped.RoutesSkipped);
                 Assert.Equal(0, skipped.TotalImported);
+                Assert.Equal(1, first.TotalImported);
+                Assert.Equal(0, first.RoutesSkipped);
+                Assert.Equal(1, second.TotalImported);
+
+                // The library holds the first import and the renamed copy. The skipped import added
+                // nothing, and the package file beside the folder is not listed as an error.
+                var listing = lib.List();
+                Assert.Equal(2, listing.Templates.Count());
+                Assert.Empty(listing.Errors);
 
                 // Only the first import is named "Feeder A". It has a new TemplateId, and every
                 // recorded element id is cleared to 0.
-                var imported = lib.List().Templates.Single(r => r.Name == "Feeder A");
+                var imported = listing.Templates.Single(r => r.Name == "Feeder A");
                 Assert.NotEqual(t.TemplateId, imported.TemplateId);
                 Assert.Empty(imported.OriginalElementIds);
                 Assert.All(imported.Segments, s => Assert.Equal(0L, s.OriginalElementId));
                 Assert.Equal(t.Segments.Select(s => s.EndDelta), imported.Segments.Select(s => s.EndDelta));
 
+                // The renamed copy is stripped the same way and gets its own TemplateId.
+                var copy = listing.Templates.Single(r => r.Name == "Feeder A (imported)");
+                Assert.NotEqual(t.TemplateId, copy.TemplateId);
+                Assert.NotEqual(imported.TemplateId, copy.TemplateId);
+                Assert.Empty(copy.OriginalElementIds);
+                Assert.All(copy.Segments, s => Assert.Equal(0L, s.OriginalElementId));
+                Assert.Equal(t.Segments.Select(s => s.EndDelta), copy.Segments.Select(s => s.EndDelta));
+
                 // A bare template file is not a package.
                 Assert.Throws<RoutePackageFormatException>(() => RoutePackageService.ParseJson(t.ToJson()));
             }
         }
+
+        [Fact]
+        public void PackageWithSeveralRoutesImportsEachRoute_SkipCountsEveryConflict()
+        {
+            using (var dir = new TempFolder())
+            {
+                var lib = new RunTemplateLibrary(Path.Combine(dir.Path, "routes"));
+                var a = RecordedRun.L(name: "Feeder A");
+                var b = RecordedRun.L(name: "Feeder B");
+                var pkg = RoutePackageService.ParseJson(RoutePackageService.Build(new[] { a, b }, null, "2025-02-01T00:00:00Z", "1.0").ToJson());
+
+                // An empty library has no conflicts, so every route in the package is imported.
+                var first = RoutePackageService.ImportInto(lib, pkg, ImportConflictMode.Skip, "2025-02-02T00:00:00Z");
+                Assert.Equal(new[] { "Feeder A", "Feeder B" }, first.ImportedNames);
+                Assert.Equal(2, first.TotalImported);
+                Assert.Equal(0, first.RoutesSkipped);
+
+                // Importing again with Skip conflicts on both names, and each one is counted.
+                var again = RoutePackageService.ImportInto(lib, pkg, ImportConflictMode.Skip, "2025-02-02T00:00:00Z");
+                Assert.Equal(2, again.RoutesSkipped);
+                Assert.Equal(0, again.TotalImported);
+                Assert.Empty(again.ImportedNames);
+
+                var listing = lib.List();
+                Assert.Equal(new[] { "Feeder A", "Feeder B" }, listing.Templates.Select(r => r.Name).OrderBy(n => n));
+                Assert.Empty(listing.Errors);
+                Assert.All(listing.Templates, r => Assert.Empty(r.OriginalElementIds));
+                Assert.All(listing.Templates, r => Assert.All(r.Segments, s => Assert.Equal(0L, s.OriginalElementId)));
+            }
+        }
     }
 }
